When a diameter dimension has its text outside the circle, a leader joins the text underline to the circle. The underline corner it starts from is chosen by which crossing point is nearer, never by where the corners lie. With a single crossing point it is always the right corner, so for text on the right of the circle the leader runs back under the whole text. The leader should start from the corner that faces the circle on screen, at any axis zoom, and the selectable line should match what is drawn. Text inside the circle stays unchanged.

The fault sits in the last part of DrawDLineDiameter, in the branch for a base point that is not inside the circle. There the code compares the distance from rwTargetPoint to pt0 with the distance to pt1. If pt0 is strictly nearer, the leader starts at the left-bottom corner of the text bounds; otherwise it starts at the right-bottom corner. The question "which crossing point is nearer" is a sensible one, but its answer is also used to pick a corner, and the position of the corners never enters into it.

The clearest failure is the single crossing case. The code then sets both pt0 and pt1 to points[0], so the two distances are equal, the strict comparison is false, and the right corner is taken every time. Suppose the crossing is at (0, 0), the base point at (10, 0), both zooms are 1, and the underline runs from (8, -1) to (12, -1). Both squared distances are 100, so the leader starts at (12, -1) and travels back beneath the whole text to reach the origin. The corner that faces the circle is (8, -1).

With two crossing points the result depends on the order in which the crossing calculation lists them. Take radius 5 around the origin, a base point at (-10, 0), and an underline from (-12, -1) to (-8, -1). If (-5, 0) comes first, the comparison is 25 against 225, pt0 wins, and the leader starts at (-12, -1), the far corner. If the order is the other way round, the right corner is taken and all is well. I have not confirmed which order the calculation uses, and the order should not matter to this drawing anyway.

The fix is to separate the two decisions. First I pick the nearer crossing point exactly as today, with the same strict comparison, so that pt1 still wins a tie. Then I ask which underline corner is nearer to that crossing point. In the first example the squared distances from the origin are 65 for the left corner and 145 for the right, so the leader starts at (8, -1). In the second, measured from (-5, 0), they are 50 and 10, so it starts at (-8, -1) in either list order.

I considered deriving the corner from the sign of the text angle, since parallelAngle is at hand. That would need a rule for horizontal text, another for vertical text, and knowledge of which side of the circle the text is on. Comparing the two corners with the crossing point answers all of these at once, because it measures the very thing the user sees. Reordering pt0 and pt1 is no better: it does nothing for a single crossing point, where the two are the same point.

The distance between a corner and a crossing point has to be judged on screen rather than in world units. The branch for one crossing point already multiplies the X part of its vector by XDataZoom and the Z part by YDataZoom before it takes a direction, so unequal zooms are expected here. Say one corner is offset from the crossing by (2, 0.1) and the other by (1, 0.2). In world units the second is nearer, at 1.04 against 4.01. With zooms of 1 and 100 the squared lengths become 104 and 401, and the first is nearer for the person looking at it.

Because that scaling then serves two purposes, I put it in one small private method, CreateOnScreenVector, and let the direction calculation use it too. That calculation keeps the same start point, the same end point and the same two factors, and the normalizing step still follows, so the outside arrows keep their direction. A second private method, NearerPointOnScreen, compares two candidates by squared length. No square root is needed for a comparison.

The choice between the two crossing points can stay in world units. The diameter line runs through the centre and the adjusted base point, so both crossings and the base point lie on one straight line. Scaling the axes stretches every length along that line by the same factor, and the ordering cannot change. Only the corners, which sit beside the line, need the on-screen measure.

The selection geometry has the same weakness. Today the left corner always replaces selectionPoint[0] and the right corner always replaces selectionPoint[1]. With one crossing point that means index 1 is always overwritten, whichever end of the drawn line it holds. If the returned ends are (3, 0) and (-3, 0) and the base point is (10, 0), the far end at (-3, 0) is lost and the selectable line runs from (3, 0) to the text. I choose the end nearer to the base point instead: 49 against 169 gives index 0, and the far end survives. With two crossing points the returned ends probably follow the order of pt0 and pt1, so the index there should be the one used today.

One edge case is a base point exactly on the circle. The inside test is a strict less-than, so this goes to the outside branch, and the near crossing coincides with the base point at which the centred text is measured. Both corners are then about equally far away, and on an exact tie the right corner is returned. Either corner is reasonable there, since each gives a leader of about half the underline. The inside branch draws no leader and takes its selection ends from the line it draws, so it needs nothing.

The signature and the return type stay as they are, which matters because the roundness lines return the result of this method directly. They gain the corrected leader without any work of their own. What a caller can notice is the corner at which the leader starts and, to match it, the selection end that this corner replaces. Where the nearer corner is already being used, the leader is drawn as before.

Tests should pin the corner through a recording draw control. I would cover text to the right and to the left of the circle, each with two crossing points in both list orders, and expect the corner facing the circle each time. A single crossing with text on the right should start the leader at the left corner and keep the far selection end. A vertical diameter with text above and then below is worth adding, as is one case with strongly unequal zooms where world distance and on-screen distance disagree.

@@ -372,6 +372,20 @@
 return this.GetWithDpiValue(0.5);
 }
 }
+/// <summary>
+/// Creates the vector between two world points with each axis scaled by its zoom, so directions
+/// and lengths compare as they appear on the screen.
+/// </summary>
+/// <param name="oFrom">Start point in world coordinates.</param>
+/// <param name="oTo">End point in world coordinates.</param>
+/// <returns>Zoom-scaled vector.</returns>
+private Vector2d CreateOnScreenVector(IRPoint2d oFrom, IRPoint2d oTo)
+{
+Vector2d result = new Vector2d(oFrom, oTo);
+result.X *= this.DrawManager.XDataZoom;
+result.Z *= this.DrawManager.YDataZoom;
+return result;
+}
 ///----------------------------------------------------------------
 /// <summary>
 /// 指定した角度を固定したブロックの角度から始まる角度に変換する
@@ -390,6 +404,22 @@
 result.Angle -= Math.PI;
 }
 return result;
+}
+/// <summary>
+/// Returns whichever of two points appears nearer to the reference point on the screen. The second
+/// point is returned when both are equally near.
+/// </summary>
+/// <param name="oReference">Point the distances are measured from.</param>
+/// <param name="oFirst">First candidate.</param>
+/// <param name="oSecond">Second candidate.</param>
+/// <returns>The nearer candidate.</returns>
+private Point2d NearerPointOnScreen(IRPoint2d oReference, Point2d oFirst, Point2d oSecond)
+{
+Vector2d toFirst = this.CreateOnScreenVector(oReference, oFirst);
+Vector2d toSecond = this.CreateOnScreenVector(oReference, oSecond);
+double firstSquared = toFirst.X * toFirst.X + toFirst.Z * toFirst.Z;
+double secondSquared = toSecond.X * toSecond.X + toSecond.Z * toSecond.Z;
+return firstSquared < secondSquared ? oFirst : oSecond;
 }
 ///----------------------------------------------------------------
 /// <summary>
@@ -554,6 +584,10 @@
 /// <summary>
 /// 寸法線を描く。
 /// </summary>
+/// <remarks>
+/// When the base point is not inside the circle, a leader joins the circle to the end of the text
+/// underline that faces it on the screen.
+/// </remarks>
 /// <param name="eLayer">作図先のレイヤー。</param>
 /// <param name="oBasePoint">当面基準位置。</param>
 /// <param name="oCenterPoint">中心点。</param>
@@ -611,6 +645,11 @@
 // is drawn as the text underline.
 var textBounds = drawControl.MeasureString(rwTargetPoint, E_BasePointLocation.CC, parallelAngle.Angle, sText, measureFont);
 drawControl.DrawLine(textBounds.LeftBottom, textBounds.RightBottom, oColor, fLineWidth, DashStyle.Solid, ArrowCup.NONE);
+// Outside the circle, the leader starts at one of these two underline corners.
+var leftBottom = textBounds.LeftBottom;
+var rightBottom = textBounds.RightBottom;
+Point2d underlineLeft = new Point2d(leftBottom.X, leftBottom.Y);
+Point2d underlineRight = new Point2d(rightBottom.X, rightBottom.Y);
 PointArray2d selectionPoint = new PointArray2d(2);
 // With the base point inside the circle, a double-arrowed line joins the two crossing points, and
 // its returned ends become the selection ends.
@@ -631,9 +670,7 @@
 {
 pt0 = points[0];
 pt1 = points[0];
-Vector2d targetVector = new Vector2d(rwTargetPoint, pt0);
-targetVector.X *= this.DrawManager.XDataZoom;
-targetVector.Z *= this.DrawManager.YDataZoom;
+Vector2d targetVector = this.CreateOnScreenVector(rwTargetPoint, pt0);
 targetVector.Normalize();
 Angle2d targetVectorAngle = new Angle2d(targetVector.Angle());
 targetVectorAngle.Normal360();
@@ -654,23 +691,16 @@
 }
 selectionPoint[0] = point[0];
 selectionPoint[1] = point[1];
-// A leader joins the text underline to the crossing point nearer the base point. That underline
-// corner replaces the matching selection end. For example, if pt0 is nearer, selectionPoint[0]
-// becomes the left-bottom corner.
-if (rwTargetPoint.DistanceSquared(pt0) < rwTargetPoint.DistanceSquared(pt1))
-{
-var leftBottom = textBounds.LeftBottom;
-var left = new Point2d(leftBottom.X, textBounds.LeftBottom.Y);
-drawControl.DrawLine(left, pt0, oColor, fLineWidth, DashStyle.Solid, ArrowCup.NONE);
-selectionPoint[0] = left;
-}
-else
-{
-var rightBottom = textBounds.RightBottom;
-var right = new Point2d(rightBottom.X, textBounds.RightBottom.Y);
-drawControl.DrawLine(right, pt1, oColor, fLineWidth, DashStyle.Solid, ArrowCup.NONE);
-selectionPoint[1] = right;
-}
+// A leader joins the text underline to the crossing point nearer the base point. It starts at the
+// underline corner that is nearer to that crossing point on the screen, whatever the order of the
+// crossing points.
+IRPoint2d nearCrossing = rwTargetPoint.DistanceSquared(pt0) < rwTargetPoint.DistanceSquared(pt1) ? pt0 : pt1;
+Point2d leaderCorner = this.NearerPointOnScreen(nearCrossing, underlineLeft, underlineRight);
+drawControl.DrawLine(leaderCorner, nearCrossing, oColor, fLineWidth, DashStyle.Solid, ArrowCup.NONE);
+// The same corner replaces the selection end on the text side, so the far end of the drawn line
+// stays selectable.
+int nearEnd = rwTargetPoint.DistanceSquared(point[0]) < rwTargetPoint.DistanceSquared(point[1]) ? 0 : 1;
+selectionPoint[nearEnd] = leaderCorner;
 }
 // The text is drawn last, at the offset point and parallel to the diameter line, using the
 // unscaled font.
